The hero selector background can only change when the hero-changed message fires, and always as a frame-by-frame cross-fade. The public method that takes an element to swap the background to has an empty body, so calling it silently does nothing. Screens that need a particular element's art, or that want the new art shown at once rather than after a fade of about 100 frames, have no way to get it. Make that method show the given element's background the way a hero change does. Add a setting to switch fading off so the new art appears on the same frame. Keep the cross-fade as the default so current behaviour does not change.

Today there is exactly one path into a background change. OnHeroChanged moves m_NextElement into m_CurrentElement and reads the new hero's element from the profile. UpdateTexture then calls SetProperTexture, and if that returns true it restarts the FadeInBg1 coroutine. That coroutine steps m_Current's alpha down and m_Next's up by 0.001 times FADE_SPEED per frame, then forces them to exactly 0 and 1. Next to this sits a public SwapBackground(GameEnums.ELEMENTS aElement) whose body is empty braces. Anyone calling it today gets no error and no change, which is worse than not having the method.

The gap is that the element-to-art logic is only reachable from the profile lookup in OnHeroChanged, and the transition is always the fade. A screen that wants to preview an element, or restore the background without waiting for the animation, cannot do either. With the default FADE_SPEED of 10 the fade takes about 100 frames, and nothing lets a caller skip it.

I want SwapBackground(aElement) to do exactly what a hero change does, with the element supplied by the caller instead of read from the profile. The natural shape is to move the two element assignments and the UpdateTexture call out of OnHeroChanged into a SwapBackground overload that takes an extra bool aInstant. OnHeroChanged then just passes the profile's current hero element to SwapBackground. That keeps a single place where the pair of elements is rotated, so the hero-change path and the caller path cannot drift apart. The existing one-argument signature stays exactly as it is, so anything already compiled against it keeps working. It now forwards to the two-argument form.

For the option, I am adding a public bool next to FADE_SPEED, in the same inspector-field style, defaulting to true. When it is true, hero changes and the one-argument SwapBackground fade as they do now. When it is false, they snap. The two-argument form lets a caller choose per call regardless of the setting.

I considered setting FADE_SPEED very high to get an instant switch. The loop would still run at least one frame, so it is not the same. The field's own comment also only asks that it be positive, so overloading its meaning felt wrong. A separate flag says what it means.

UpdateTexture gains the aInstant parameter. The instant branch first stops the "FadeInBg1" coroutine by its string name, the same way the fade branch and OnDestroy already do. Otherwise a fade still in flight would keep nudging the alphas after the snap. It then calls SetProperTexture and, whatever that returns, puts the sprites into their final state.

Ignoring the return value matters. SetProperTexture returns false when m_Next already carries the wanted sprite name. On the fade path that false rightly suppresses a restart. On the instant path, a false can mean a fade toward this same element is half done, and the caller asked for it to be shown now. So the snap always runs. I am amending the comment in SetProperTexture that says false suppresses the fade, so it notes that an instant switch still snaps the alphas.

The final state is the same one FadeInBg1 reaches at its end: m_Next.alpha = 1, m_Current.alpha = 0, then SwapBGInfo(). I am lifting those three lines into a small private helper that both the end of the coroutine and the instant branch call. The coroutine's own comment, that exact 1 and 0 are set afterwards, stays true because the helper sets them. The helper also guarantees that a finished fade and a snap leave the two sprites in identical states, so a later change behaves the same whichever way the previous one ended.

Here is a worked example with fading on, after Start has seeded both elements with Fire. A change to an Ice hero rotates the elements to Fire and Ice. It loads Fire art on m_Current and Ice on m_Next and runs the fade. Midway both alphas are near 0.5, and at the end m_Current is 0 and m_Next is 1. That is what happens today, and it is why the fade-on default must stay. With fading off, the same change loads the same two sprites and, on the same frame, sets m_Current to 0 and m_Next to 1 with no coroutine started. If the instant call arrives while a fade is at about 0.5/0.5, the coroutine is stopped and the alphas jump to 0/1.

Now the direct call. SwapBackground(GameEnums.ELEMENTS.ICE) today changes nothing at all. With the new lines, it rotates m_CurrentElement to the previous target and sets m_NextElement to Ice. It then fades or snaps according to the setting. Calling it with the element already targeted leaves both elements equal. SetProperTexture then finds the name unchanged and nothing is restarted on the fade path. On the instant path, only the alphas are set to their final values.

Some edge cases need care. The method relies on m_Current and m_Next being assigned, which Start does, so it has to be called after Start like the message handler effectively is. I am noting that in its summary rather than adding a guard. Unknown elements already fall back to the fire atlas and sprite in both name lookups, so a caller passing such a value gets the Fire art, matching the hero path. Start is untouched: it still ignores the result of SetProperTexture and never fades or snaps. OnDestroy already stops the coroutine by name, which remains correct.

A test should pin down several things. With the default setting, a hero change still gives intermediate alphas and ends at 0 and 1, and the sprite names are unchanged from today. With fading off, right after a hero change, m_Background2 is at alpha 1 with the new element's sprite and m_Background1 is at 0, with no frames run. A switch to instant during a running fade should end at 0 and 1 and stay there over the next frames. Calling SwapBackground with an element should load that element's atlas and sprite name onto the next sprite.

@@ -32,6 +32,13 @@
     /// of about 100 frames; it must be positive for the fade loop to reach zero.
     /// </summary>
     public int FADE_SPEED = 10;
+
+    /// <summary>
+    /// When true (the default) a hero change cross-fades from the old element's art to the new
+    /// one. When false the new art is shown at full opacity on the same frame, with no fade.
+    /// SwapBackground(aElement) follows this setting as well.
+    /// </summary>
+    public bool m_FadeOnChange = true;
 	
 	private void Start (){
         Messenger.AddListener(EventConstants.HERO_SELECTOR_HERO_CHANGED, OnHeroChanged);
@@ -57,15 +64,23 @@
 	private void OnHeroChanged()
 	{
         // Example: previous hero Fire, new hero Ice: current becomes Fire, next becomes Ice, and
-        // the fade runs from Fire art to Ice art.
-        m_CurrentElement = m_NextElement;
-        m_NextElement = PlayerProfileManager.Instance.GetHeroElement(PlayerProfileManager.Instance.GetCurrentHero());
-
-        UpdateTexture();
+        // the fade runs from Fire art to Ice art (or Ice art is shown at once when fading is off).
+        SwapBackground(PlayerProfileManager.Instance.GetHeroElement(PlayerProfileManager.Instance.GetCurrentHero()));
 	}
     
-    private void UpdateTexture()
+    private void UpdateTexture(bool aInstant)
     { 
+        if (aInstant)
+        {
+            // A fade still running would keep moving the alphas after the snap, so it is stopped
+            // first. The snap happens even when no sprite needs reloading, which also finishes a
+            // fade that was already heading to this element.
+            StopCoroutine("FadeInBg1");
+            SetProperTexture();
+            ShowNextFully();
+            return;
+        }
+
         bool lNeedToShowUpdate =  SetProperTexture();
 
         if(lNeedToShowUpdate)
@@ -80,7 +95,8 @@
     private bool SetProperTexture()
     { 
         // Switching between two heroes of the same element leaves the next sprite's name
-        // unchanged, so nothing is reloaded and false suppresses the fade.
+        // unchanged, so nothing is reloaded and false suppresses the fade (an instant switch
+        // still snaps the alphas to their final values).
         if (m_Next.spriteName != GetSpriteName(m_NextElement))
         {
             m_Current.ChangeAtlas(GetAtlasName(m_CurrentElement));
@@ -155,6 +171,15 @@
             yield return null;
         }
 
+        ShowNextFully();
+    }
+
+    /// <summary>
+    /// Leaves the sprites as a finished fade does: m_Next fully opaque, m_Current hidden.
+    /// Used at the end of FadeInBg1 and by instant switches.
+    /// </summary>
+    private void ShowNextFully()
+    {
         m_Next.alpha = 1;
         m_Current.alpha = 0;
 
@@ -175,7 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the background of aElement the same way a hero change does, fading or not according
+    /// to m_FadeOnChange. Must be called after Start has assigned the sprites.
+    /// </summary>
     public void SwapBackground(GameEnums.ELEMENTS aElement)
     { 
+        SwapBackground(aElement, !m_FadeOnChange);
+    }
+
+    /// <summary>
+    /// Shows the background of aElement; when aInstant is true the new art appears at full
+    /// opacity on this frame instead of cross-fading. Must be called after Start.
+    /// </summary>
+    public void SwapBackground(GameEnums.ELEMENTS aElement, bool aInstant)
+    {
+        m_CurrentElement = m_NextElement;
+        m_NextElement = aElement;
+
+        UpdateTexture(aInstant);
     }
 }
